Undefined register reads are never disclosed for a method body that has at least one exception handler: the analysis returns an empty list before looking at a single instruction. Such a body looks clean even when a register-derived local is clearly loaded before anything stores to it. Please cover these bodies too, including reads inside catch, filter, finally and fault blocks, and reads that follow a try statement. A store that a finally block always makes must count for the code after it. Results for bodies without handlers must stay as they are.

The body overload of Collect returns its empty result as soon as body.ExceptionHandlers.Count is greater than 0. An empty list therefore has two meanings: no load can run before a store, or nobody looked. The body generation code tests whether any surviving read is left and loops over those reads, so it cannot tell the two apart. That is the gap I want to close.

The comment above the check gives the cause. The walk follows only branch operands and fall-through, and a handler is reached by neither. If I only removed the check, a catch block would normally never be visited, so its loads would be missed. A leave would also jump straight to its target and skip the finally blocks that run in between. The walk therefore needs two new kinds of edge: from protected code into handlers, and from a leave through the finally blocks it exits.

For the first kind, I rely on what a visit already means. The walk stops at a store to the candidate, so every instruction it passes beyond the store check is reached with the local still unassigned. If that instruction lies in a try range, an exception there can enter the handler in the same state, so the walk pushes the handler's entry. I do not try to decide which opcodes can throw. Any instruction in the range counts, which is conservative and needs no opcode table.

The push comes after the store check, so a store to the local creates no exceptional edge of its own. This loses nothing, because the evaluation stack is empty on entry to a try block. Something in the same block must first load the value being stored, and that earlier instruction already provides the edge whenever the block is entered with the local unassigned.

Filters need one extra step. An exception enters the filter expression first, and the handler runs only after endfilter. The region's Entry is therefore FilterStart for a filter handler and HandlerStart for the others. The handler directly follows its filter in CIL, so the walk lets endfilter continue to index + 1, although its flow control is that of a return. A filter that stores the local on every path then protects its handler from being reported, which would not hold if both entries were pushed together.

The finally case needs the most care. Pushing the leave target directly would report a load after the try statement even when the finally block always assigns the local. Connecting every endfinally to every leave target would go wrong in another way, because a leave that runs only after a store would still pass its target to the walk. I keep the leaves the walk has actually visited, together with the finally blocks whose endfinally it has reached. FollowLeave enters the exited blocks from the innermost outwards and stops at the first one not yet known to complete without a store.

A block may turn out to complete only after a leave has been visited, so all recorded leaves are followed again at each endfinally. Repeated pushes are harmless because visited.Add rejects an index that was already walked, and this also keeps the loop finite. An endfinally belongs to the innermost handler around it, which is the containing handler with the largest HandlerStart. These collections are created per candidate, like stack and visited, because a finally block can store one local and leave another untouched.

Take a body where index 0 is nop, 1 is a call, 2 is a leave to 7, and a catch block holds pop at 3, ldloc of the candidate at 4, pop at 5 and a leave to 7 at 6, with ret at 7. The try range is 1 to 3 with an exclusive end. Today the handler count is 1, so the result is empty. With the new edges, visiting index 1 pushes 3, the walk falls through to 4, and the list holds that one ldloc.

Now take nop at 0, a leave to 5 at 1, a finally block with ldc.i4.0 at 2, stloc at 3 and endfinally at 4, then ldloc at 5 and ret at 6. The result is empty today, and it should stay empty for a better reason. The leave yields only 2, the store at 3 ends the path, and 5 is never pushed. If index 3 is a nop instead of the store, endfinally is visited, block 2 counts as completed, the leave now yields 5, and the ldloc there is reported.

One imprecision remains, and I accept it. When an inner finally block stores the local and an outer catch reads it, instructions in the inner try still push the outer catch directly, so the read is reported. The finally block itself may throw before its store, so treating the local as possibly unassigned is defensible. It also matches the usual definite-assignment rule, which judges a catch by the state at the start of its try.

The labels need care as well. An end label may point just past the last instruction, where indexByOffset has no entry, so an unmapped end counts as instructions.Count. A missing label, or a start that maps to no instruction, means the ranges cannot be trusted, and such a body keeps returning an empty list. Regions are sorted by try length, so FollowLeave meets inner blocks before outer ones without depending on the order of the handler table.

Without handlers the region list is empty, so there are no exceptional pushes and a leave goes directly to its target as before. Tests should pin that down, along with the two bodies above and the nop variant. They should also cover a filter that stores the local, nested finally blocks where only the outer one stores, and a handler that ends at the end of the body. The visible consequence for callers is that a body with handlers can now yield reads, so body generation may treat it as having undefined reads where it previously could not.

@@ -3,7 +3,8 @@
  * path from the method entry. The context overload picks candidate CIL locals whose mapped ISIL
  * locals all come from general-purpose or xmm registers and are not the this pointer, method info,
  * return buffer or parameters. The body overload then walks the instruction graph for each
- * primitive-typed, non-address-taken candidate. Surviving later filters those reads down to ones
+ * primitive-typed, non-address-taken candidate, entering exception handlers from the code they
+ * protect and passing through finally blocks on leave. Surviving later filters those reads to ones
  * still present as loads in the body.
  */
 using System;
@@ -56,9 +57,7 @@
     internal static List<CilInstruction> Collect(CilMethodBody body, IEnumerable<CilLocalVariable> candidates)
     {
         var result = new List<CilInstruction>();
-        // Bodies with exception handlers are not analysed, because the walk below follows only
-        // branch operands and fall-through.
-        if (body.ExceptionHandlers.Count > 0 || body.Instructions.Count == 0)
+        if (body.Instructions.Count == 0)
             return result;
 
         var instructions = body.Instructions;
@@ -66,6 +65,10 @@
         // labels report.
         instructions.CalculateOffsets();
         var indexByOffset = instructions.Select((row, index) => (row.Offset, index)).ToDictionary(pair => pair.Offset, pair => pair.index);
+        // Without trustworthy handler ranges the walk would miss paths, so such a body is skipped.
+        if (!TryResolveRegions(body, indexByOffset, out var regions))
+            return result;
+
         var addressExposed = new HashSet<CilLocalVariable>(instructions
             .Where(row => row.OpCode.Code is CilCode.Ldloca or CilCode.Ldloca_S)
             .Select(row => row.GetLocalVariable(body.LocalVariables)));
@@ -86,6 +89,10 @@
             // Depth-first walk from instruction 0, with a separate visited set for each candidate.
             var stack = new Stack<int>();
             var visited = new HashSet<int>();
+            // Leaves seen so far, and the handler starts of finally blocks that can run to their
+            // end without storing the local.
+            var leaves = new List<(int Source, int Target)>();
+            var completed = new HashSet<int>();
             stack.Push(0);
             while (stack.Count > 0)
             {
@@ -101,16 +108,40 @@
                 if (row.IsLdloc() && row.GetLocalVariable(body.LocalVariables) == local)
                     result.Add(row);
 
+                // Any instruction in a try range may throw while the local is still unassigned.
+                foreach (var region in regions)
+                    if (region.Protects(index))
+                        stack.Push(region.Entry);
+
                 // Single-target branches push their target; switch tables push every case target.
+                // A leave is recorded instead, because finally blocks may run before its target.
+                var isLeave = row.OpCode.Code is CilCode.Leave or CilCode.Leave_S;
                 if (row.Operand is ICilLabel label && indexByOffset.TryGetValue(label.Offset, out var target))
-                    stack.Push(target);
+                {
+                    if (isLeave)
+                        leaves.Add((index, target));
+                    else
+                        stack.Push(target);
+                }
                 if (row.Operand is IList<ICilLabel> labels)
                     foreach (var table in labels)
                         if (indexByOffset.TryGetValue(table.Offset, out target))
                             stack.Push(target);
+                // The innermost handler around an endfinally is the one that starts last.
+                var isEndfinally = row.OpCode.Code is CilCode.Endfinally;
+                if (isEndfinally)
+                    completed.Add(regions.Where(region => region.Handles(index))
+                        .Select(region => region.HandlerStart).DefaultIfEmpty(-1).Max());
+                // A newly completed finally block can let earlier leaves get further.
+                if (isLeave || isEndfinally)
+                    foreach (var leave in leaves)
+                        foreach (var next in FollowLeave(regions, completed, leave.Source, leave.Target))
+                            stack.Push(next);
                 // Conditional branches and ordinary instructions also continue to the next
-                // instruction; unconditional branches, returns and throws do not.
-                if (row.OpCode.FlowControl is not (CilFlowControl.Branch or CilFlowControl.Return or CilFlowControl.Throw))
+                // instruction; unconditional branches, returns and throws do not. An endfilter
+                // continues into its handler, which directly follows the filter.
+                if (row.OpCode.FlowControl is not (CilFlowControl.Branch or CilFlowControl.Return or CilFlowControl.Throw)
+                    || row.OpCode.Code is CilCode.Endfilter)
                     stack.Push(index + 1);
             }
         }
@@ -119,6 +150,67 @@
     }
 
     /// <summary>
+    /// Instruction index ranges of one exception handler, with exclusive ends. Entry is where an
+    /// exception arrives: the filter for filter handlers, otherwise the handler itself.
+    /// </summary>
+    private readonly record struct ProtectedRegion(
+        bool IsFinally, int TryStart, int TryEnd, int HandlerStart, int HandlerEnd, int Entry)
+    {
+        internal bool Protects(int index) => index >= TryStart && index < TryEnd;
+        internal bool Handles(int index) => index >= HandlerStart && index < HandlerEnd;
+    }
+
+    /// <summary>
+    /// Maps the handler labels to instruction indices, innermost try range first. Fails when a label
+    /// is missing or a start is not an instruction; an unmapped end counts as the end of the body.
+    /// </summary>
+    private static bool TryResolveRegions(
+        CilMethodBody body, Dictionary<int, int> indexByOffset, out List<ProtectedRegion> regions)
+    {
+        regions = new List<ProtectedRegion>();
+        foreach (var handler in body.ExceptionHandlers)
+        {
+            if (handler is not { TryStart: { } tryStart, TryEnd: { } tryEnd, HandlerStart: { } handlerStart, HandlerEnd: { } handlerEnd })
+                return false;
+
+            var entry = handler.HandlerType == CilExceptionHandlerType.Filter ? handler.FilterStart : handlerStart;
+            if (entry is null
+                || !indexByOffset.TryGetValue(tryStart.Offset, out var tryIndex)
+                || !indexByOffset.TryGetValue(handlerStart.Offset, out var handlerIndex)
+                || !indexByOffset.TryGetValue(entry.Offset, out var entryIndex))
+                return false;
+
+            regions.Add(new ProtectedRegion(
+                handler.HandlerType == CilExceptionHandlerType.Finally,
+                tryIndex, indexByOffset.GetValueOrDefault(tryEnd.Offset, body.Instructions.Count),
+                handlerIndex, indexByOffset.GetValueOrDefault(handlerEnd.Offset, body.Instructions.Count),
+                entryIndex));
+        }
+
+        regions = regions.OrderBy(region => region.TryEnd - region.TryStart).ToList();
+        return true;
+    }
+
+    /// <summary>
+    /// Yields the finally blocks a leave enters, up to the first one that is not known to complete
+    /// without a store, and the leave target when all of them complete.
+    /// </summary>
+    private static IEnumerable<int> FollowLeave(
+        List<ProtectedRegion> regions, HashSet<int> completed, int source, int target)
+    {
+        foreach (var region in regions)
+        {
+            if (!region.IsFinally || !region.Protects(source) || region.Protects(target))
+                continue;
+            yield return region.HandlerStart;
+            if (!completed.Contains(region.HandlerStart))
+                yield break;
+        }
+
+        yield return target;
+    }
+
+    /// <summary>
     /// Keeps only reads that are still load-local instructions and still present, by reference, in
     /// the body's instruction list.
     /// </summary>
